Code that reacts to a GPI input going on or off has to work that out for itself today. Every GPI input message produces the same notification with the full set of inputs, even when nothing has moved. Listeners should also be told which inputs changed, their new level, how often each has changed and when. The latest change of any input should be available on demand and appear in the console status output. The first message only sets the starting point. The existing notification must keep firing for every valid message, with its present contents and order.

At present the port turns each 4-byte input payload into a `GpioCollection`, stores it in `_lastGpioStateReceived` and raises `ReceivedGpiInputData`. That event fires for every valid message, whether or not any input differs from the message before. The previous collection is overwritten by the assignment, so when a listener runs, the port no longer holds anything to compare against. A listener that cares about one contact closing must keep its own copy of the last state and compare it entry by entry.

That is a poor split of work, because messages arrive for reasons unrelated to an input moving. `RequestGpiData` asks for the state and waits for message 130, and `ProcessGpioData` is registered as the handler for the same message code. Some callers request the data on their own initiative, so many notifications probably repeat what is already known. The port sees every message in one place, which makes it the natural owner of the comparison.

I keep `ReceivedGpiInputData` exactly as a full-state notification. A manager class already subscribes to it, and suppressing repeats there would take away updates that a subscriber may depend on, for example to learn that the card still answers. A second event, `GpiInputsChanged`, carries only the inputs that moved and is not raised when none did.

For the comparison I retain the payload of the previous message instead of comparing two `GpioCollection` objects. The collection runs from GPI 12 down to GPI 1, so a comparison by position would have to repeat that countdown to recover the number. It would also depend on nobody having altered the collection after receiving it. The payload is a fresh array copied for each message and is never handed out, so it is safe to keep.

The translation from GPI number to byte and mask should exist only once on the input side. Today the loop in `BuildGpiInputsFromBitField` derives the number with a `counter` that starts at the table length and goes down. I move the bit test into `ReadGpiInput`, which takes a GPI number and accounts for the reversed table in its index. Both the collection builder and the comparison use it, so they cannot disagree about which bit belongs to which input. The builder still counts down from the table length to 1, so the collection order stays as it is.

Take a first payload of 0x01, 0x00, 0x00, 0x00 followed by 0x05, 0x00, 0x00, 0x00. Under the present lines, listeners get two events with twelve entries each, and must discover for themselves that the entry for GPI 3 went from `NotSet` to `Set`. With the new code they still get those two events. The second message additionally raises `GpiInputsChanged` with a single change: GPI 3, `Set`, count 1. If the second payload arrives again, the full-state event fires once more and the change event stays silent.

A third payload of 0x04, 0x01, 0x00, 0x00 shows several inputs moving together. Bit 0 of byte 0 has cleared and bit 0 of byte 1 is now set, so the change event lists GPI 1 as `NotSet` and GPI 9 as `Set`, in ascending order. I report them in one event because they came from one message, and a listener may need to treat them as simultaneous. The full collection travels in the same arguments, so a handler can check other inputs without asking again.

The first message needs a decision. There is no earlier level, so calling every set input a change would invent transitions that nobody observed. Treating all inputs as initially low would have the same flaw. I therefore let the first valid message establish the reference and report nothing. A listener that needs the initial levels already has `ReceivedGpiInputData` for that.

Threads matter here, because a handler for message 130 and a caller of `RequestGpiData` probably run on different ones. Reading the old payload, storing the new one and updating the history must happen as one step, or two threads could both report the same transition. `RecordGpiInputs` does this under `_inputLock`. If the same response reaches both paths, the second comparison finds equal bits and reports nothing.

I raise both events outside the lock, since a handler may call back into the port or block on something else. The price is that two threads can deliver their notifications in a different order from the one in which the changes were recorded. The running `ChangeCount` on each change lets a listener recognise that for a given input. Holding the lock while calling unknown code would be a worse trade.

The present code also reads `_lastGpioStateReceived` again when it builds the event arguments and when it returns. If another thread has stored a newer state in between, a caller gets the state of a different message. I build the collection into a local `gpiState` and use it for both events and for the return value, so each result describes the message being processed. The field still holds the most recent state for `Show`.

Each `GpiInputChange` is immutable and holds the GPI number, the new level, the count so far and the UTC time at which the message was processed. The previous level is always the opposite, because a single bit has only two values, so I leave it out. The port keeps the latest change per input. `GetLastGpiInputChange` returns it, or null when none has been seen, and rejects numbers outside 1 to 12 with an `ArgumentOutOfRangeException`. `Show` keeps its two existing lines and then prints one line for each input that has changed, or a single placeholder line.

Some limits remain. A pulse that starts and ends between two messages leaves equal bits at both ends and cannot be seen here. When a request gets no response, nothing is stored, so the next message is compared with the last one that did arrive. If a `ReceivedGpiInputData` handler throws, the exception propagates as it does now and the change event for that message is not raised, but the history is already updated and can still be queried.

Tests should feed payloads through `ProcessGpioData` and pin down that the first message raises only the full-state event, that a repeated payload raises no change, and that the three payloads above give exactly the changes described. They should check that bits in bytes 2 and 3 never produce a change, and that an input toggled twice ends with a count of 2. A payload of the wrong length must leave the reference alone. The collection order, from GPI 12 to GPI 1, deserves an explicit assertion because the loop that produces it is being rewritten.

@@ -14,7 +14,8 @@
 namespace PRIRORA.SyncCard.Gpi
 {
     /// <summary>
-    /// Manages GPIO aspects of the Sync Card - sending GPI output drives and receiving GPI input data
+    /// Manages GPIO aspects of the Sync Card - sending GPI output drives, receiving GPI input data
+    /// and keeping track of which GPI inputs change from one message to the next
     /// </summary>
     public class GpioPort
     {
@@ -62,6 +63,15 @@
         /// One trace source is shared by all GpioPort instances.
         /// </summary>
         static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SyncCard.GpioPort");
+
+        // Guards the stored input state: _lastGpioStateReceived, _lastInputBitField and _lastInputChanges
+        private readonly object _inputLock = new object();
+
+        // Payload of the last valid GPI input message, null until one has been received
+        private byte[] _lastInputBitField;
+
+        // Last change seen on each input, GPI 1 first. An entry is null until that input has changed.
+        private readonly GpiInputChange[] _lastInputChanges = new GpiInputChange[OutputDriveToGpiTranslation.Length];
         #endregion
 
         #region Constructors
@@ -124,11 +134,19 @@
         /// ReceivedGpiInputData - event triggered when GPI data is received from the Sync Card
         /// </summary>
         public event EventHandler<GpiInputDataEventArgs> ReceivedGpiInputData;
+
+        /// <summary>
+        /// GpiInputsChanged - event triggered after ReceivedGpiInputData when at least one GPI input
+        /// differs from the previous message. The first message received only sets the reference, so
+        /// it never triggers this event.
+        /// </summary>
+        public event EventHandler<GpiInputsChangedEventArgs> GpiInputsChanged;
         #endregion
         #region Methods
 
         /// <summary>
-        /// Routine to process GPI input data contained within a Sync Card message and trigger the ReceivedGpiInputData event
+        /// Routine to process GPI input data contained within a Sync Card message and trigger the ReceivedGpiInputData
+        /// event, followed by the GpiInputsChanged event if any input has changed
         /// </summary>
         /// <param name="rxMessage">SyncCardRxMessage containing the 4 byte Gpi input field; set to null once returned to the pool</param>
         /// <returns>The resultant GpiCollection</returns>
@@ -159,12 +177,21 @@
             // which is returned below and can then be reused.
             Array.Copy(rxMessage.PayloadBuffer, payload, rxMessage.PayloadLength);
 
-            // Build GPI input collection
-            _lastGpioStateReceived = BuildGpiInputsFromBitField(payload);
-
-            // Inform everyone who is connected to the ReceivedGpiInputData event
-            if (_lastGpioStateReceived != null)
-                ReceivedGpiInputData?.Invoke(this, new GpiInputDataEventArgs() { GpiInputData = _lastGpioStateReceived });
+            // Build GPI input collection. It is kept in a local because another thread may store a
+            // newer state while the listeners are running.
+            GpioCollection gpiState = BuildGpiInputsFromBitField(payload);
+
+            if (gpiState != null)
+            {
+                List<GpiInputChange> changes = RecordGpiInputs(payload, gpiState);
+
+                // Inform everyone who is connected to the ReceivedGpiInputData event
+                ReceivedGpiInputData?.Invoke(this, new GpiInputDataEventArgs() { GpiInputData = gpiState });
+
+                // Inform everyone who only wants to know about inputs that moved
+                if (changes.Count > 0)
+                    GpiInputsChanged?.Invoke(this, new GpiInputsChangedEventArgs(changes, gpiState));
+            }
 
             // Return is to the pool
             SyncCardRxMessage.Return(rxMessage);
@@ -172,12 +199,12 @@
             // already have handed out again.
             rxMessage = null;
 
-            return _lastGpioStateReceived;
+            return gpiState;
         }
 
         /// <summary>
         /// This public entry point discards the collection; listeners receive it through
-        /// ReceivedGpiInputData instead.
+        /// ReceivedGpiInputData instead, and any changed inputs through GpiInputsChanged.
         /// </summary>
         public void ProcessGpioData(SyncCardRxMessage rxMessage)
         {
@@ -223,7 +250,7 @@
             else
             {
                 // If no response arrives, no event is raised and _lastGpioStateReceived keeps its
-                // old value.
+                // old value. The next message is then compared with the last one that did arrive.
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "RequestGpiData: failed to get GPI data.");
             }
         }
@@ -285,23 +312,90 @@
                 TraceSource.TraceEvent(TraceEventType.Warning, 0, "BuildGpiInputsFromBitField: Received null GPI input data");
                 return null;
             }
-            // OutputDriveToGpiTranslation runs from GPI 12 down to GPI 1, so the numbers count
-            // down from 12 in table order.
-            int counter = OutputDriveToGpiTranslation.Length;
+            // The collection runs from GPI 12 down to GPI 1.
             var containerForGpioList = new List<PRIRORA.NetworkTypes.GpioLib.Gpio>();
-            foreach (var item in OutputDriveToGpiTranslation)
-            {
-                // Any set bit under the mask gives Set. Example: if byte 0 is 0x01, the
-                // entry for byte 0 mask 0x01 reads as high.
-                var state = (gpiInputData[item.ByteNo] & item.Mask) != 0 ? State.Set : State.NotSet;
-                containerForGpioList.Add(new PRIRORA.NetworkTypes.GpioLib.Gpio(counter, state));
-                counter--;
+            for (var gpiNumber = OutputDriveToGpiTranslation.Length; gpiNumber >= 1; gpiNumber--)
+            {
+                var state = ReadGpiInput(gpiInputData, gpiNumber);
+                containerForGpioList.Add(new PRIRORA.NetworkTypes.GpioLib.Gpio(gpiNumber, state));
             }
             return new GpioCollection(containerForGpioList);
         }
 
         /// <summary>
-        /// Method to display last received GPI inputs to the debug console
+        /// Utility routine to read the level of one GPI input from an incoming 4 byte bit field
+        /// </summary>
+        /// <param name="gpiInputData">4 byte Gpi input field</param>
+        /// <param name="gpiNumber">GPI number, 1-12</param>
+        /// <returns>State.Set if the input is high, otherwise State.NotSet</returns>
+        private static State ReadGpiInput(byte[] gpiInputData, int gpiNumber)
+        {
+            // OutputDriveToGpiTranslation runs from GPI 12 down to GPI 1, so it is indexed from its
+            // end. Example: bit 0 of byte 0 is GPI 1, and bit 0 of byte 1 is GPI 9.
+            var location = OutputDriveToGpiTranslation[OutputDriveToGpiTranslation.Length - gpiNumber];
+            return (gpiInputData[location.ByteNo] & location.Mask) != 0 ? State.Set : State.NotSet;
+        }
+
+        /// <summary>
+        /// Store a newly received input state and work out which inputs differ from the previous one
+        /// </summary>
+        /// <param name="gpiInputData">4 byte Gpi input field; kept for the next comparison</param>
+        /// <param name="gpiState">The collection built from the same field</param>
+        /// <returns>The changed inputs in ascending GPI order; empty if nothing changed</returns>
+        private List<GpiInputChange> RecordGpiInputs(byte[] gpiInputData, GpioCollection gpiState)
+        {
+            var changes = new List<GpiInputChange>();
+
+            // Comparing and storing must be one step, otherwise two threads could report the same
+            // change. The events are raised by the caller, outside the lock.
+            lock (_inputLock)
+            {
+                var previousInputData = _lastInputBitField;
+                _lastInputBitField = gpiInputData;
+                _lastGpioStateReceived = gpiState;
+
+                // The first message has nothing to be compared with.
+                if (previousInputData == null)
+                    return changes;
+
+                var changedAtUtc = DateTime.UtcNow;
+                for (var gpiNumber = 1; gpiNumber <= OutputDriveToGpiTranslation.Length; gpiNumber++)
+                {
+                    var state = ReadGpiInput(gpiInputData, gpiNumber);
+                    if (state == ReadGpiInput(previousInputData, gpiNumber))
+                        continue;
+
+                    var changeCount = (_lastInputChanges[gpiNumber - 1]?.ChangeCount ?? 0) + 1;
+                    var change = new GpiInputChange(gpiNumber, state, changeCount, changedAtUtc);
+                    _lastInputChanges[gpiNumber - 1] = change;
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Method to find out when and how a GPI input last changed
+        /// </summary>
+        /// <param name="gpiNumber">GPI number, 1-12</param>
+        /// <returns>The last change seen on that input, or null if it has not changed</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no GPI input with that number.</exception>
+        public GpiInputChange GetLastGpiInputChange(int gpiNumber)
+        {
+            if (gpiNumber < 1 || gpiNumber > OutputDriveToGpiTranslation.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gpiNumber));
+            }
+
+            lock (_inputLock)
+            {
+                return _lastInputChanges[gpiNumber - 1];
+            }
+        }
+
+        /// <summary>
+        /// Method to display last sent GPI outputs, last received GPI inputs and the last change seen
+        /// on each input to the debug console
         /// </summary>
         /// <param name="preamble">Preamble string prepended to any messages printed</param>
         public void Show(string preamble = null)
@@ -309,8 +403,81 @@
             // Each line falls back to a placeholder until a send or receive has happened.
             Console.WriteLine(preamble + @"Last GPI Output states sent: " + (_lastOuputGpiStateSent?.ToString() ?? "Nothing sent"));
             Console.WriteLine(preamble + @"Last GPI Input state received: " + (_lastGpioStateReceived?.ToString() ?? "Nothing recevied"));
+
+            GpiInputChange[] changes;
+            lock (_inputLock)
+            {
+                changes = _lastInputChanges.Where(item => item != null).ToArray();
+            }
+
+            // Inputs that have never changed are left out.
+            if (changes.Length == 0)
+                Console.WriteLine(preamble + @"Last GPI Input change: Nothing changed");
+            foreach (var change in changes)
+                Console.WriteLine(preamble + @"Last GPI Input change: " + change);
         }
         #endregion
+
+        /// <summary>
+        /// Describes one GPI input going from one level to the other
+        /// </summary>
+        public sealed class GpiInputChange
+        {
+            internal GpiInputChange(int gpiNumber, State status, int changeCount, DateTime changedAtUtc)
+            {
+                GpiNumber = gpiNumber;
+                Status = status;
+                ChangeCount = changeCount;
+                ChangedAtUtc = changedAtUtc;
+            }
+
+            /// <summary>
+            /// Number of the input that changed, 1-12
+            /// </summary>
+            public int GpiNumber { get; }
+
+            /// <summary>
+            /// Level after the change; the level before it was the opposite one
+            /// </summary>
+            public State Status { get; }
+
+            /// <summary>
+            /// How many changes have been seen on this input so far, including this one
+            /// </summary>
+            public int ChangeCount { get; }
+
+            /// <summary>
+            /// When the message that showed the change was processed, in UTC
+            /// </summary>
+            public DateTime ChangedAtUtc { get; }
+
+            public override string ToString()
+            {
+                return $"GPI {GpiNumber} now {Status}, changed {ChangeCount} time(s), last at {ChangedAtUtc:u}";
+            }
+        }
+
+        /// <summary>
+        /// Event data for GpiInputsChanged
+        /// </summary>
+        public sealed class GpiInputsChangedEventArgs : EventArgs
+        {
+            internal GpiInputsChangedEventArgs(IReadOnlyList<GpiInputChange> changes, GpioCollection gpiInputData)
+            {
+                Changes = changes;
+                GpiInputData = gpiInputData;
+            }
+
+            /// <summary>
+            /// The inputs that changed, in ascending GPI order; never empty
+            /// </summary>
+            public IReadOnlyList<GpiInputChange> Changes { get; }
+
+            /// <summary>
+            /// State of all the inputs in the message that showed the changes
+            /// </summary>
+            public GpioCollection GpiInputData { get; }
+        }
 
         /// <summary>
         /// Simple struct to manage fields of the translation tables above
